Requests to the payer lookups (cities, payers, branches, banks) cannot be tied to a specific server-side log entry. When a lookup fails or returns odd results, there is no way to trace it. Callers should be able to optionally tag each call with a correlation id, leaving existing calls unchanged.

Each of the four Refit methods sends three headers. `Ocp-Apim-Subscription-Key` and `Authorization` come from the caller, and `LanguageId` defaults to 1. The rest, apart from the CancellationToken that two of them take, are query filters. None of these identifies a single request. The subscription key and bearer token are shared by every call a client makes. When one `GetPayerBranches` page fails, the request the app made and the entry the gateway or payer service logged have nothing in common to match on. For diagnostics, the caller needs to be able to attach its own id to a request.

I'll add an optional `[Header("X-Correlation-Id")] string correlationId = null` as the last parameter of all four methods. I'll also add a `<param>` doc line to each and a sentence to the file header so the comment still describes every header a call can send. One alternative is to return `ApiResponse<T>` so callers can inspect status and headers. That would change the result type every existing caller relies on. Another is to add a delegating handler that stamps ids automatically, but that lives outside this interface and would hide the id from the caller who wants to log it. A per-call header parameter matches how the file already passes `Authorization` and `LanguageId`.

Compatibility rests on the default. Refit omits a header whose value is null, so a call that doesn't pass the id produces exactly the request it does today. Existing headers, query parameters, paging defaults (5 and 1) and the `City`/`BranchId` sort defaults all stay the same. The new parameter goes after `languageid`, so positional and named calls through `RestApiClient.PayersApiService` still compile. The generated implementation class is probably regenerated from the interface at build time, but I still need to confirm that.

Take `GetBanks(key, "Bearer abc")`. Today, and after the change, it sends `Ocp-Apim-Subscription-Key`, `Authorization: Bearer abc` and `LanguageId: 1`, with no correlation header. `GetBanks(key, "Bearer abc", correlationId: "7f3c")` sends the same headers plus `X-Correlation-Id: 7f3c`. A test with a stub HttpMessageHandler should pin down two cases. The header is absent when the id is null, and it is present and unaltered when the id is set, for each of the four routes.

@@ -5,7 +5,8 @@
  * call can narrow by preparation id, destination, transaction type, delivery type and amounts only
  * as far as needed. The paged calls default to page size 5 and page index 1. GetPayerCities and
  * GetPayerBranches also default to a fixed sort column, while GetPayerByStateCity returns an
- * unpaged list.
+ * unpaged list. Every call also takes an optional correlation id, sent as the X-Correlation-Id
+ * header so a single request can be traced in server-side logs; no header is sent when it is null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,25 +22,29 @@
     public interface IPayersApiService
     {
 
+        /// <param name="correlationId">Optional id sent as X-Correlation-Id to trace this call in server logs; omitted when null.</param>
         [Get("/payers/api/cities")]
-        Task<PayerCitiesOutput> GetPayerCities([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PreparationId = null, string DestCountryAbbr = null, string DestCity = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, int? PageSize = 5, int? PageIndex = 1, string OrderBy = "City", [Header("LanguageId")] int languageid = 1);
+        Task<PayerCitiesOutput> GetPayerCities([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PreparationId = null, string DestCountryAbbr = null, string DestCity = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, int? PageSize = 5, int? PageIndex = 1, string OrderBy = "City", [Header("LanguageId")] int languageid = 1, [Header("X-Correlation-Id")] string correlationId = null);
 
         /// <summary>
         /// The CancellationToken is not sent to the server; Refit uses it to abort the HTTP request
         /// when the caller cancels.
         /// </summary>
+        /// <param name="correlationId">Optional id sent as X-Correlation-Id to trace this call in server logs; omitted when null.</param>
         [Get("/payers/api/payers")]
-        Task<List<PayerOutput>> GetPayerByStateCity([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken, string PreparationId = null, string DestCountryAbbr = null, string DestCity = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, string DestState = null, [Header("LanguageId")] int languageid = 1);
+        Task<List<PayerOutput>> GetPayerByStateCity([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken, string PreparationId = null, string DestCountryAbbr = null, string DestCity = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, string DestState = null, [Header("LanguageId")] int languageid = 1, [Header("X-Correlation-Id")] string correlationId = null);
 
         /// <summary>
         /// Defaults to ordering by BranchId, 5 results per page starting at page 1; AgPayerCode is
         /// one more optional filter alongside state and city.
         /// </summary>
+        /// <param name="correlationId">Optional id sent as X-Correlation-Id to trace this call in server logs; omitted when null.</param>
         [Get("/payers/api/payers/branches")]
-        Task<BranchesOutput> GetPayerBranches([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken, string PreparationId = null, string DestCountryAbbr = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, string DestState = null, string DestCity = null, string AgPayerCode = null, int? PageSize = 5, int? PageIndex = 1, string OrderBy = "BranchId", [Header("LanguageId")] int languageid = 1);
+        Task<BranchesOutput> GetPayerBranches([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken, string PreparationId = null, string DestCountryAbbr = null, int? TranTypeId = null, string DeliveryType = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, string DestState = null, string DestCity = null, string AgPayerCode = null, int? PageSize = 5, int? PageIndex = 1, string OrderBy = "BranchId", [Header("LanguageId")] int languageid = 1, [Header("X-Correlation-Id")] string correlationId = null);
 
+        /// <param name="correlationId">Optional id sent as X-Correlation-Id to trace this call in server logs; omitted when null.</param>
         [Get("/payers/api/banks")]
-        Task<GetBanksOutput> GetBanks([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PreparationId = null, string DestCountryAbbr = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, int? PageSize = 5, int? PageIndex = 1, [Header("LanguageId")] int languageid = 1);
+        Task<GetBanksOutput> GetBanks([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PreparationId = null, string DestCountryAbbr = null, double? OriAmount = null, string OriCurrency = null, double? DestAmount = null, string DestCurrency = null, int? PageSize = 5, int? PageIndex = 1, [Header("LanguageId")] int languageid = 1, [Header("X-Correlation-Id")] string correlationId = null);
 
     }
 }
